Shelf-life rating for outbound orders can judge a detail by someone else's stock. Within a SKU, details sharing lot, location, LPN and case are rated together from the inventory of whichever comes first, even when owner, vendor, receipt, receipt line or SKU property differ. Short-dated goods can pass as Normal, and good ones can be flagged Warning, depending on detail order. Each detail should be rated only from inventory matching its own values. A detail whose own stock is not found should keep its status instead of taking a neighbour's. Some orders may need more inventory lookups; that is acceptable.

The rating works on groups of details inside one SKU. The group key is an InvKey holding LPN_ID, CASE_ID, LOC and LOT, and once a group exists its first detail speaks for all of it. That detail supplies the owner for keyA, and it supplies VENDOR_ID, RECEIPT_ID, RECEIPT_LINE_ID and SKU_PROPERTY for keyB. It is also the model handed to GetSqlWhereByModel, so the inventory conditions come from it alone.

The trouble is that two different notions of "the same stock" are in play. The group says four fields are enough, while keyB says eight are needed. Whenever details agree on the four and differ on the others, the rows fetched belong to the first detail only, yet the closing loop writes WARNING_STATUS on every sd in the group. The others get a verdict on stock they never asked for.

A concrete case makes it plain. Take two open details of one SKU, both with lot L1, location A1, LPN P1, case C1, vendor V1, receipt line 1 and property N, where the first has receipt R1 and the second R2. Say SHELF_LIFE_OT_DAYS is 15, the R1 row expires in 40 days and the R2 row in 5. Today there is one group, keyB is "|L1|A1|P1|C1|V1|R1|1|N", only the 40-day row is read, and both details become 20.

Put the R2 detail first and the outcome flips: keyB now ends in "|R2|1|N", the 5-day row is read, and both become 30. Neither order is right, since the correct answer is 20 for R1 and 30 for R2 however they are sorted. The false Normal is the worse of the two. The class only takes up details not yet rated Normal or Warning, so a wrong 20 stays in place on later runs.

This does lean on InvKey comparing by value. Its equality is defined elsewhere, and it is probably value-based, because grouping on it would otherwise achieve nothing. I prefer not to depend on that at all. An anonymous type compares its members by value by definition, so grouping on one makes the merge rule explicit in the loop itself.

The fix is to let the group and the cache share one identity. I group on a pair of strings, SkuKey and StockKey, which are exactly the outer and inner keys of invKeys. If two details fall into the same group, they already resolve to the same cached rows, and if they would resolve to different rows, they can no longer be in the same group. In the example this gives two groups, two lookups, and 20 and 30 in either order.

One alternative is to add the four missing fields to InvKey. That type lives outside this class and others may use it with its present meaning, so widening it could change groupings I have no reason to touch. Another is to drop vendor, receipt, receipt line and property from keyB and from the query, so that the wider group becomes legitimate. That would rate a detail against even more foreign stock, which is the opposite of what is wanted.

A third option is to stop grouping and handle each detail on its own, relying on the cache to avoid repeated queries. It would give the same ratings. Still, the loop that checks rows and writes one status per group is fine once the group is honest, and keeping it means the day comparison runs once for details that truly share stock. So I keep the shape and only correct the identity.

The owner deserves its own thought. keyA is built from the first detail's OWNER_ID, so a group mixing owners has the same defect. An order with several owners is probably rare, but leaving that hole would mean the rule "each detail by its own stock" has an exception. Having SkuKey in the group key closes it at no real cost, because the SKU part is constant within the outer loop.

The text of both keys stays as it is: the same format strings, the same field order, and GetRealString still applied to LPN_ID and CASE_ID. Details whose raw LPN values differ but share a real string therefore still group together. A null vendor and an empty vendor both format to nothing and so share a key, which is how the cache already treats them. A value containing the "|" separator could in theory blur two keys, but that too is already true of the cache, so I leave the format alone.

I also move the building of the query into its own method, placed right beside the two key builders. The fault comes from the key and the lookup being described in different spots from the grouping, so I want anyone who touches one to see the other. The conditions themselves do not change: page size 9999, AVAILABLE_QTY equal to 0, and the PACK_ID condition removed. The cache check stays in the loop, so each key pair is still read once per instance.

Two consequences are visible from outside. First, when a detail's own lookup returns nothing, it keeps its status and comes up again later, where before it could inherit 20 or 30 from the first detail. That is correct, since no evidence exists for it. The reverse also improves: if the first detail finds nothing, it no longer holds back neighbours whose stock does exist. Second, an order with many receipts in one location issues one query per distinct key, not one per four-field group.

I accept that extra cost. The number of queries is bounded by the number of distinct keys among the open details, and an order whose groups are uniform issues exactly the queries it does now. Reading all rows of a SKU at once and matching them in memory would cut the count, but it would mean reproducing in code the conditions GetSqlWhereByModel derives, and any slip there would bring back wrong ratings in a subtler form.

A test should pin the receipt example in both detail orders, expecting 20 for R1 and 30 for R2 each time, and repeat it with a difference in vendor, receipt line, property and owner in turn. It should also cover a pair where one detail has no matching inventory, checking that its status is untouched while the other is rated. Finally, two details equal in every key field should cause a single inventory read and end with the same status, which guards the grouping against being split too finely.

@@ -1,7 +1,8 @@
 /*
  * Rates outbound order details against shelf-life rules. Details not yet rated Normal or Warning
- * are grouped by SKU, and only SKUs whose owner rule has IS_SHELF_LIFE "Y" are checked. Each
- * lot/location/LPN/case group looks up its matching inventory rows. It is marked Warning (30) when
+ * are grouped by SKU, and only SKUs whose owner rule has IS_SHELF_LIFE "Y" are checked. Within a
+ * SKU, details that share owner, lot, location, LPN, case, vendor, receipt, receipt line and
+ * property form a group that looks up its matching inventory rows. It is marked Warning (30) when
  * any row has fewer days left than SHELF_LIFE_OT_DAYS, and Normal (20) otherwise. Inventory
  * results are cached by owner+SKU and then by full key for the life of the instance.
  */
@@ -56,54 +57,31 @@
                 {
                     var outActiveDays = skuRule.SHELF_LIFE_OT_DAYS;
 
-                    /*出库单明细按照SKU_ID分组之后再按照LOT LOC LPNID CASEID分组*/
-                    foreach (var d in ds.GroupBy(n => new InvKey
+                    /*出库单明细按照SKU_ID分组之后再按照库存缓存的两级KEY分组*/
+                    foreach (var d in ds.GroupBy(n => new
                     {
-                        LPN_ID = n.LPN_ID.GetRealString(),
-                        CASE_ID = n.CASE_ID.GetRealString(),
-                        LOC = n.LOC,
-                        LOT = n.LOT
+                        SkuKey = BuildSkuKey(n),
+                        StockKey = BuildStockKey(n)
                     }))
                     {
                         /*获取1条明细*/
                         var detail = d.First();
-                        string keyA = string.Format("|{0}|{1}|", detail.OWNER_ID, detail.SKU_ID);
+                        string keyA = d.Key.SkuKey;
 
                         if (!this.invKeys.ContainsKey(keyA))
                         {
                             this.invKeys.Add(keyA, new Dictionary<string, List<vinventory>>());
                         }
 
-                        // Besides the group key, the key uses vendor, receipt, receipt line and
-                        // property from the group's first detail.
-                        string keyB = string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
-                            d.Key.LOT,
-                            d.Key.LOC,
-                            d.Key.LPN_ID,
-                            d.Key.CASE_ID,
-                            detail.VENDOR_ID,
-                            detail.RECEIPT_ID,
-                            detail.RECEIPT_LINE_ID,
-                            detail.SKU_PROPERTY);
+                        // Every detail in the group has this same key, so the first one can stand
+                        // for all of them in the inventory query.
+                        string keyB = d.Key.StockKey;
 
                         var data = this.invKeys[keyA];
                         List<vinventory> vinvs = null;
                         if (!data.ContainsKey(keyB))
                         {
-                            var sps = new SearchParameters();
-                            // At most 9999 inventory rows are read for one key.
-                            sps.PageInfo.PageSize = 9999;
-                            /*自动生成SearchParameters查询参数Where语句*/
-                            CommonMethod.GetSqlWhereByModel<shipping_order_detail, vinventory>(sps, detail, "", false);
-                            sps.QueryModel.Items.Add(new ConditionItem("AVAILABLE_QTY", QueryMethod.Equal, (object)0)); /*AVAILABLE_QTY = 0*/
-                            // The PACK_ID condition is dropped so the pack does not restrict the
-                            // match.
-                            if (sps.QueryModel.Items.FirstOrDefault(f => f.Field == "PACK_ID") != null)
-                            {
-                                sps.QueryModel.Items.Remove(sps.QueryModel.Items.FirstOrDefault(f => f.Field == "PACK_ID"));
-                            }
-
-                            vinvs = Repo.GetByPage<vinventory>(sps).ToList();
+                            vinvs = QueryInventory(detail);
                             data.Add(keyB, vinvs);
                         }
                         else
@@ -111,8 +89,8 @@
                             vinvs = data[keyB];
                         }
 
-                        // When no inventory matches, the group keeps its status and is
-                        // reconsidered on a later run.
+                        // When no inventory matches, only the details with this key keep their
+                        // status; they are reconsidered on a later run.
                         if (vinvs != null && vinvs.Count > 0)
                         {
                             bool isWarning = false;
@@ -149,7 +127,8 @@
 
                             foreach (shipping_order_detail sd in d)
                             {
-                                // One warning row rates every detail in the group as Warning.
+                                // These details all draw on the rows just checked, so one warning
+                                // row rates every one of them as Warning.
                                 sd.WARNING_STATUS = isWarning ? 30 : 20;
                             }
                         }
@@ -159,6 +138,53 @@
         }
 
         /// <summary>
+        /// Outer key of invKeys: owner and SKU of the detail.
+        /// </summary>
+        private static string BuildSkuKey(shipping_order_detail detail)
+        {
+            return string.Format("|{0}|{1}|", detail.OWNER_ID, detail.SKU_ID);
+        }
+
+        /// <summary>
+        /// Inner key of invKeys: the values that tell one detail's stock from another's within a
+        /// SKU. Details are rated together only when this key and the SKU key are both equal.
+        /// </summary>
+        private static string BuildStockKey(shipping_order_detail detail)
+        {
+            return string.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                detail.LOT,
+                detail.LOC,
+                detail.LPN_ID.GetRealString(),
+                detail.CASE_ID.GetRealString(),
+                detail.VENDOR_ID,
+                detail.RECEIPT_ID,
+                detail.RECEIPT_LINE_ID,
+                detail.SKU_PROPERTY);
+        }
+
+        /// <summary>
+        /// Reads the inventory rows that match the detail. A field that should tell stock apart
+        /// here also belongs in BuildStockKey.
+        /// </summary>
+        private List<vinventory> QueryInventory(shipping_order_detail detail)
+        {
+            var sps = new SearchParameters();
+            // At most 9999 inventory rows are read for one key.
+            sps.PageInfo.PageSize = 9999;
+            /*自动生成SearchParameters查询参数Where语句*/
+            CommonMethod.GetSqlWhereByModel<shipping_order_detail, vinventory>(sps, detail, "", false);
+            sps.QueryModel.Items.Add(new ConditionItem("AVAILABLE_QTY", QueryMethod.Equal, (object)0)); /*AVAILABLE_QTY = 0*/
+            // The PACK_ID condition is dropped so the pack does not restrict the match.
+            var packCondition = sps.QueryModel.Items.FirstOrDefault(f => f.Field == "PACK_ID");
+            if (packCondition != null)
+            {
+                sps.QueryModel.Items.Remove(packCondition);
+            }
+
+            return Repo.GetByPage<vinventory>(sps).ToList();
+        }
+
+        /// <summary>
         /// This step leaves the order header unchanged.
         /// </summary>
         protected override void UpdateOrderInfo()
